The same preset can be in the rule list more than once, each copy with its own condition Ids, but our preset maintenance does not cope with that. Restoring a copy to its default, or rewriting it for another language, swaps its nested Ids for the starter's, so copies end up sharing condition, group, action and exclusion Ids. Adding the document-kind folder to desktop-by-date rules only considers the first such rule, so later copies stay behind. Each copy should keep its own nested identity, and every untouched copy should get the folder.

The starting point is what Restored promises. It lays a starter over a rule and keeps the rule's local identity, yet the fields it carries over are only the rule's own Id, the enabled and pinned flags, the name and the preset Id. Everything else comes from the starter record as it is. Conditions, condition groups, action steps and exclusions each have an Id of their own, and those arrive with the starter's values.

That is harmless while a list holds one rule per preset. The comment on IsModified already plans for more, though: it speaks of a copy with fresh condition Ids that must still count as unmodified. To be compared with a starter at all, such a copy presumably still carries the same PresetId. So a list with two rules of one preset, each with distinct nested Ids, is a state this class means to support.

Take a starter with one additional condition whose Id is S1, and two copies of that preset whose conditions have the Ids A1 and B1. Restoring both under the present lines gives two rules whose conditions both have the Id S1. Their outer Ids still differ, but the nested ones are now the same in both rules and in the starter. Anything that looks up or tracks a condition by Id across rules can then confuse them. I have not checked which code does so, but an Id shared by two live rules is wrong in itself.

The language rewrite should run into the same trouble, since the class comment says that restoring defaults and recasting for a new language share this logic. There it is quieter, because the user never asked for a particular rule to be reset. Switching the language would collapse the nested Ids of every unmodified copy it replaces with the new starter's form at once. Mending Restored itself therefore covers both paths, which is better than patching up Ids in each place that calls it.

The second gap is in WithDocumentKindFolder. It uses FindIndex to find the first rule with the desktopByDate preset Id, and returns null if that one rule's action value is not in the unsuffixed set. Suppose a shipped target is "Files/{year}/{kind}", the first desktopByDate rule has been changed to "Sorted/{year}", and a second copy still has "Files/{year}". The present lines look at "Sorted/{year}", find no match and return null, so the untouched copy never gets its folder. If both copies hold "Files/{year}", only the first is extended.

For the nested Ids I considered simply giving every restored item a new Guid. That would stop the sharing, but it would also change every Id on each restore or language switch, although the rule still has perfectly good ones. Leaving the starter's Ids in place and renumbering only when a duplicate turns up would need knowledge of the whole list, which Restored does not have. Reusing the rule's own Ids by position needs nothing beyond the two arguments it already receives.

Position is a sound key for the language rewrite, because the rules rewritten there are unmodified and have the same number of items, in the same order, as the starter they match. For a manual restore of an edited rule it is looser. If the user deleted the first of two conditions, the first restored condition takes the Id of the one that was left. I accept that: the old content is being discarded anyway, and what matters is that the Ids belong to this rule and to no other.

The starter may have more items than the rule, for instance after the user has deleted some. Those extra items need Ids too, and taking the starter's would bring the sharing back for two copies trimmed in the same way. They get Guid.NewGuid() instead. If the rule has more items than the starter, the surplus Ids are dropped together with their items.

Condition groups need one step more, since a group has an Id and also a list of conditions with Ids. I give the groups their Ids first and then, group by group, take condition Ids from the rule's group at the same index. Where the rule has no group there, Skip and Take yield an empty sequence, so every condition in that group gets a new Id. The same small generic helper serves all five lists, so the rule about reuse and new Ids is written once.

New Guids make Restored no longer strictly repeatable when the starter has extra items, so I have to be sure IsModified does not become unstable. It compares both sides through Comparable, and as its comment says, the nested Ids are blanked there. A made-up Id can never decide the outcome, and neither can a copy's own. I reword that comment so it covers both cases, because its reader will now wonder about the random values.

With the new lines the earlier example comes out right. The copy with A1 is restored to the starter's content and its condition still has the Id A1, and the other keeps B1. If the starter had a second condition that the first copy lacks, that condition gets an Id found neither in the starter nor in the other copy. The outer fields are carried over exactly as before.

For the folder step I go through all the rules and extend each one that has the desktopByDate preset Id and an action value in the unsuffixed set. In the example, "Sorted/{year}" stays and the second copy becomes "Files/{year}/{kind}". The test for an untouched path is still the exact ordinal one, now applied to each rule on its own, so an edited path neither gains the folder nor blocks it for its neighbours. The method still returns null if no rule qualifies, and otherwise a new list in the same order.

Callers need no changes, as both signatures stay. The session code passes the result of Restored straight into its rule update, and a rule that keeps its nested Ids fits that at least as well as one that takes on foreign ones. What a caller can notice is just this: nested Ids after a restore or language rewrite are the rule's own or new, and the folder step may extend several rules. Copies that already share Ids from an earlier restore are not separated, because Restored sees one rule at a time and cannot tell.

Tests should pin down that two copies with distinct condition Ids still have them after Restored, that a condition missing from the rule comes back with an Id other than the starter's, and that group conditions follow the same rule. One more should check that a restored rule still counts as unmodified, even with newly made Ids in it. For the folder step I want an edited first rule followed by an untouched copy, two untouched copies, and a list where nothing matches and the result is null.

@@ -1,6 +1,7 @@
 /*
  * Keeps shipped preset rules in step with their starter templates. Restored lays a starter over a
- * rule but keeps the rule's local identity, and IsModified compares the two through Comparable,
+ * rule but keeps the rule's local identity, including the Ids of its conditions, groups, steps and
+ * exclusions, and IsModified compares the two through Comparable,
  * which serializes a rule with its nested Ids blanked. ShippedLanguage uses that test to find the
  * language a rule still matches, and Relocalized and WithDocumentKindFolder build on it, returning
  * an edited copy of the list or null when nothing changes.
@@ -12,12 +13,14 @@
 namespace Ixnotor.Core.Rules;
 
 // 预设「恢复默认」与换语言重铸共用：本机身份（Id/启用/菜单栏/名称/预设 Id）保持不变。
+// 条件、动作与排除项也沿用规则自己的 Id，同一预设的多份副本不会因此共用起始模板的 Id。
 // 「已改过」按忽略条件、动作与排除项 Id 后的序列化结果判定。
 public static class PresetRestore
 {
     /// <summary>
-    /// Every field not listed here comes from the starter, so conditions, actions and exclusions
-    /// carry the starter's Ids until Comparable blanks them.
+    /// Every field not listed here comes from the starter. Conditions, groups, steps and exclusions
+    /// take the starter's content but keep the rule's own Ids by position, so two copies of one
+    /// preset never end up with the starter's Ids in common.
     /// </summary>
     public static OrganizationRule Restored(OrganizationRule rule, OrganizationRule starter) =>
         starter with
@@ -27,11 +30,42 @@
             IsPinnedToMenuBar = rule.IsPinnedToMenuBar,
             Name = rule.Name,
             PresetId = rule.PresetId,
+            AdditionalConditions = WithOwnIds(
+                starter.AdditionalConditions,
+                rule.AdditionalConditions,
+                condition => condition.Id,
+                (condition, id) => condition with { Id = id }),
+            // Groups get their own Ids first, then each group's conditions take theirs from the
+            // rule's group at the same position, if there is one.
+            ConditionGroups = WithOwnIds(
+                    starter.ConditionGroups,
+                    rule.ConditionGroups,
+                    group => group.Id,
+                    (group, id) => group with { Id = id })
+                .Select((group, index) => group with
+                {
+                    Conditions = WithOwnIds(
+                        group.Conditions,
+                        rule.ConditionGroups.Skip(index).Take(1).SelectMany(own => own.Conditions),
+                        condition => condition.Id,
+                        (condition, id) => condition with { Id = id }),
+                }).ToList(),
+            ActionSteps = WithOwnIds(
+                starter.ActionSteps,
+                rule.ActionSteps,
+                step => step.Id,
+                (step, id) => step with { Id = id }),
+            Exclusions = WithOwnIds(
+                starter.Exclusions,
+                rule.Exclusions,
+                exclusion => exclusion.Id,
+                (exclusion, id) => exclusion with { Id = id }),
         };
 
     /// <summary>
     /// The rule's own Id survives the comparison, but Restored copies it, so only content counts.
-    /// Blanked nested Ids let a copy with fresh condition Ids still count as unmodified.
+    /// Nested Ids are blanked on both sides, so neither a copy's fresh condition Ids nor the new
+    /// ones Restored makes for missing items can count as an edit.
     /// </summary>
     public static bool IsModified(OrganizationRule rule, OrganizationRule starter) =>
         Comparable(Restored(rule, starter)) != Comparable(rule);
@@ -123,8 +157,8 @@
         return changed ? restored : null;
     }
 
-    // 只有 desktopByDate 预设的动作值仍等于某个已发布版本去掉 /{kind} 后的原样时，
-    // 才为它补上 /{kind}；否则返回 null。
+    // 逐条检查 desktopByDate 预设规则（可能有多份副本）：动作值仍等于某个已发布版本
+    // 去掉 /{kind} 后的原样时，才为它补上 /{kind}。没有任何规则需要补时返回 null。
     public static IReadOnlyList<OrganizationRule>? WithDocumentKindFolder(
         IReadOnlyList<OrganizationRule> rules,
         IReadOnlyDictionary<IxnotorLanguage, IReadOnlyList<OrganizationRule>> shipped)
@@ -138,17 +172,25 @@
             .Where(value => value.EndsWith("/{kind}", StringComparison.Ordinal))
             .Select(value => value[..^"/{kind}".Length])
             .ToHashSet(StringComparer.Ordinal);
-        var index = rules.ToList().FindIndex(rule => rule.PresetId == PresetCatalog.DesktopByDateId);
-        // Only the first desktopByDate rule is checked, and only an exact ordinal match is
-        // extended, so any edited path is left alone.
-        if (index < 0 || !unsuffixed.Contains(rules[index].ActionValue))
-        {
-            return null;
-        }
 
         var restored = rules.ToList();
-        restored[index] = rules[index] with { ActionValue = rules[index].ActionValue + "/{kind}" };
-        return restored;
+        var changed = false;
+        for (var index = 0; index < rules.Count; index++)
+        {
+            var rule = rules[index];
+            // Every desktopByDate rule is judged on its own, and only an exact ordinal match is
+            // extended, so an edited path is left alone without holding back other copies.
+            if (rule.PresetId != PresetCatalog.DesktopByDateId
+                || !unsuffixed.Contains(rule.ActionValue))
+            {
+                continue;
+            }
+
+            restored[index] = rule with { ActionValue = rule.ActionValue + "/{kind}" };
+            changed = true;
+        }
+
+        return changed ? restored : null;
     }
 
     // 目标路径中第一个含占位符的段之前的固定部分。
@@ -156,6 +198,24 @@
         .Replace('\\', '/')
         .Split('/', StringSplitOptions.RemoveEmptyEntries)
         .TakeWhile(part => !part.Contains('{')));
+
+    /// <summary>
+    /// Returns the starter's items in order, each with the Id the rule's item at the same position
+    /// has. Items beyond the rule's own count get a new Id, because the starter's Id would be
+    /// shared by every copy of the preset.
+    /// </summary>
+    private static List<T> WithOwnIds<T>(
+        IEnumerable<T> starterItems,
+        IEnumerable<T> ownItems,
+        Func<T, Guid> idOf,
+        Func<T, Guid, T> withId)
+    {
+        var ownIds = ownItems.Select(idOf).ToList();
+        return starterItems
+            .Select((item, index) =>
+                withId(item, index < ownIds.Count ? ownIds[index] : Guid.NewGuid()))
+            .ToList();
+    }
 
     /// <summary>
     /// Serializes with the shared options after setting each condition, group, group condition,
